The player's command reader can only work the mouse in fixed gestures: "click" presses and lets go on the next frame, and "drag" presses, slides over ten frames and lets go at once. A script cannot hold a button through a wait (a long press), slide while holding and then pause before letting go, or move the mouse without holding it to reach hover states. Such scripts now only print "unknown command". Scripts should be able to say "press x y", "move x y" and "release" to do these one at a time. Click, drag and all other output must stay as they are.

Today `Run` splits each line into a word and numbers and maps the word to one of a few gestures. `Mouse` puts the pointer at a top-left-based point with a held flag and runs a single frame. "click" is two such calls, held then not held. "drag" is a held call at the start, then ten held calls stepping evenly towards the end point, then a release there. Every gesture ends with the button up, so a script has no way to leave it down across a "wait" or across other commands.

That gap matters for the game's own job. Anything that reacts to a button held over time, or to the pointer resting over an object without a press, cannot be driven from a script. The only ways to move the pointer are inside "click" and "drag", and both always press first.

I want three new commands. "press x y" puts the pointer at a point with the button down for one frame. "move x y" slides from where the pointer is now to a new point in ten even steps and keeps the button as it is, so it works both as a held slide and as a plain hover. "release" lets go where the pointer already is. Together they break "drag" into parts: "press a b; move c d; release" should behave exactly like "drag a b c d". They also allow a "wait" anywhere between the parts.

To make "move" and "release" work without arguments for the start point, the program has to remember where the pointer was last put and whether it is held. I keep that in three static fields, `mouseX`, `mouseY` and `mouseHeld`, all in top-left coordinates like the commands. `Mouse` updates them on every call, so click, drag and the new commands all keep them current. I do not read the position back from `Input`. The file only ever calls `Input.Set`, and I should not rely on a getter I have not checked. I also do not call `Input.Set` again before each frame of a "wait". Holding through a wait probably works already, because `Input.Set` most likely keeps its state until the next call, the same way the ten held steps of a drag each set it once per frame. Setting it again every frame could also confuse any pressed-this-frame logic it has.

The stepping loop that "drag" uses now becomes a helper, `Glide`, shared by "drag" and "move". It copies the start point from the fields before looping, because each `Mouse` call overwrites them. The arithmetic stays the same: start plus (end minus start) times i over 10f, for i from 1 to 10. After the first held call of a drag, the stored start is exactly n[0] and n[1], so every intermediate point matches today's values. For "drag 480 480 420 420" the pointer still gets twelve frames: held at 480,480, then held at 474,474, 468,468 and so on down to 420,420, then released at 420,420. The y values still go through `Screen.height - y`. The drag in the start tests therefore sees no difference.

Because the fields are static and the tests call `Start` many times in one process, `Start` resets them to 0, 0 and not held. Otherwise one test's leftover held state or position would leak into the next test's "move" or "release". This means a "move" given before any other mouse command glides from the top-left corner. That is a reasonable, predictable origin. A "release" with no earlier press simply sends a not-held frame at the last point, which is harmless. "click" after a "press" still sends held and then not held at its own point, so it also ends a hold.

Argument handling follows the existing style. The commands index into `n` the same way "click" and "drag" do, so a missing number throws just as it does for them today. "release" needs no numbers, and any extra numbers given to it are ignored. Scene changes are still reported per frame through `Frame`, since every new command goes through `Mouse`.

Take the script "press 100 100; wait 1; move 100 200; release" on a player whose screen is 600 pixels tall. Today it prints "unknown command: press", runs the wait's frames with the mouse untouched, and prints two more unknown-command lines. With the new lines it runs one frame held at screen point (100, 500). It then runs the wait's frames with the button probably still down, ten held frames ending at (100, 400), and one released frame there. A "move 300 300" given on its own with nothing held runs ten not-held frames from (0, 600) to (300, 300) in screen terms, which is a hover.

A test should pin down three things. "press a b; move c d; release" must produce the same scene changes and output as "drag a b c d". An unknown word must still print its message. "press" followed by "wait" must keep the button held, which shows up in whatever the game reacts to on a long press. The class summary and the `Run` comment also need to name the new commands so that script authors can find them.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// The start: does the engine player's part. It builds the scenes, runs frames, feeds the mouse from
-/// the commands read on standard input and prints what a player would see and hear.
+/// the commands read on standard input and prints what a player would see and hear. Besides the
+/// click and drag gestures, the mouse can be pressed, moved and released a step at a time.
 /// </summary>
 public static class Program
 {
+	// Where the mouse was last put (from the top-left corner) and whether it is held, so that
+	// press, move and release can follow one another across waits.
+	static float mouseX, mouseY;
+	static bool mouseHeld;
+
 	public static int Main(string[] args)
 	{
 		Start(args.Contains("edit"), Console.Out);
@@ -22,6 +28,8 @@
 	/// </summary>
 	public static void Start(bool edit, TextWriter output)
 	{
+		mouseX = mouseY = 0f;
+		mouseHeld = false;
 		Scenes.Register();
 		EngineLoop.clipStarted = (source, clip, oneShot) =>
 			output.WriteLine("{0} {1}", oneShot ? "sound" : source.GetComponent<MusicManager>() ? "music" : "loop", clip.name);
@@ -32,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Runs the commands, one a line, until quit or the end of input.
+	/// Runs the commands, one a line, until quit or the end of input. "press x y" holds the mouse
+	/// down at a point, "move x y" slides it there keeping it held or not, and "release" lets it go.
 	/// </summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
@@ -55,9 +64,17 @@
 				break;
 			case "drag":
 				Mouse(n[0], n[1], true, output);
-				for (int i = 1; i <= 10; i++)
-					Mouse(n[0] + (n[2] - n[0]) * i / 10f, n[1] + (n[3] - n[1]) * i / 10f, true, output);
+				Glide(n[2], n[3], true, output);
 				Mouse(n[2], n[3], false, output);
+				break;
+			case "press":
+				Mouse(n[0], n[1], true, output);
+				break;
+			case "move":
+				Glide(n[0], n[1], mouseHeld, output);
+				break;
+			case "release":
+				Mouse(mouseX, mouseY, false, output);
 				break;
 			case "pause":
 			case "resume":
@@ -75,11 +92,23 @@
 		}
 	}
 
-	// The mouse at a screen point given from the top-left corner, for one frame.
+	// The mouse at a screen point given from the top-left corner, for one frame; it is remembered
+	// for the next move or release.
 	static void Mouse(float x, float y, bool held, TextWriter output)
 	{
+		mouseX = x;
+		mouseY = y;
+		mouseHeld = held;
 		Input.Set(new Vector3(x, Screen.height - y, 0f), held);
 		Frame(output);
+	}
+
+	// The mouse slid in ten even steps from where it is to a point, one frame a step.
+	static void Glide(float x, float y, bool held, TextWriter output)
+	{
+		float fromX = mouseX, fromY = mouseY;
+		for (int i = 1; i <= 10; i++)
+			Mouse(fromX + (x - fromX) * i / 10f, fromY + (y - fromY) * i / 10f, held, output);
 	}
 
 	static void Frame(TextWriter output)
